The code in XmlFile that turns a node's text into the requested type is written out twice, once in each GetValue overload. The first-element lookup with its "could not be found" warning is likewise repeated in the single-name GetValue and in SetValue. A change to the culture, the error handling or a message has to be made in each copy, and a missed one would make the methods disagree without notice. Each of these rules should exist in one place only. Results, default values, log messages and public signatures must stay exactly as they are for callers and subclasses.

Two rules are at work here, and each is spelled out more than once. The first is conversion: take a node's InnerText, pass it to Convert.ChangeType with the invariant culture, and on any exception log an error and return default(T). Both GetValue overloads carry that block with the same call, message and fallback. The second is lookup: take item 0 of GetElementsByTagName and warn if it is null. The single-name GetValue and SetValue both do this with the same warning text.

Nothing is wrong with the results today; the weakness is that the copies are tied together only by habit. The remark about the invariant culture sits above just one of the two conversions, so someone reading the path overload gets no hint that the culture is deliberate. If one copy were later given different handling for, say, blank text, the same element could read differently depending on which overload fetched it.

I want one private generic method for the conversion and one private method for the lookup. They stay separate because their users differ: the path overload needs only the conversion, since by then it already holds a node, SetValue needs only the lookup, and the single-name GetValue needs both. A single method doing everything would have to serve a writer that converts nothing.

One tempting alternative is to have the single-name overload call the path overload, or the reverse. That would be wrong, because GetElementsByTagName matches anywhere in the document while the other overload arrives at its node step by step. Another is to make the new methods protected or virtual. I keep them private, because the public methods are already virtual, and further extension points would be a promise nobody has asked for.

The lookup method logs the warning and still returns null, so each caller decides what absence means: default(T) for the reader, a plain return for SetValue. Handing back null keeps that difference visible where it matters, and the warning is still written exactly once per failed lookup. The conversion method keeps reading InnerText inside the try and again in the catch, as both blocks do now, so its handling of odd input does not shift. The type name in the error also comes out the same, since T is passed straight through.

Take GetValue<int> on an element whose text is 42. Today the lookup finds the node, ChangeType yields 42 and that is returned; afterwards the same steps run through the two private methods and give 42. With the text abc, ChangeType throws a FormatException, the error "Value [abc] of XML node cannot be converted to [Int32] type." is logged and 0 comes back, before and after. For SetValue with a name such as Missing that no element has, the warning "The [Missing] node could not be found in XML document." is logged and no text is assigned, again the same both ways.

The comment beside the first conversion needs care. It says that a missing node and unconvertible text both yield default(T), which is accurate where it stands but would be out of place in a method that only ever receives a node to convert. I split it: the culture remark stays next to the call, and the fallback for bad text goes into the summary. I leave the path overload's own handling of names alone, because it is probably tied to individual steps of the path and is not the same lookup. One thing still to check is whether the logger records the calling method, as entries would then carry the private method's name.

Tests should pin behaviour through the public methods. Reading 1.5 as a double under a culture with a decimal comma should give 1.5 from both overloads, and abc read as an int should give 0 with one error from each. A missing name should produce one warning from the single-name GetValue and one from SetValue, and SetValue should leave the document untouched in that case. All of these should hold before the change as well as after it.

@@ -46,18 +46,22 @@
 
     public virtual T GetValue<T>(string nodeName)
     {
-      XmlNode node = xdoc.GetElementsByTagName(nodeName).Item(0);
+      XmlNode node = FindFirstNode(nodeName);
 
       if (node == null)
-      {
-        log.Warn("The [{0}] node could not be found in XML document.", nodeName);
         return default(T);
-      }
 
+      return ConvertInnerText<T>(node);
+    }
+
+    /// <summary>
+    /// Unconvertible text is logged and yields default(T), e.g. 0 for int.
+    /// </summary>
+    private T ConvertInnerText<T>(XmlNode node)
+    {
       try
       {
-        // Uses the invariant culture for numbers and dates. A missing node and unconvertible text
-        // both yield default(T), e.g. 0 for int.
+        // Uses the invariant culture for numbers and dates.
         var result = (T)Convert.ChangeType((object)node.InnerText, typeof(T), CultureInfo.InvariantCulture);
         return result;
       }
@@ -95,27 +99,15 @@
         node = result;
       }
 
-      try
-      {
-        var result = (T)Convert.ChangeType((object)node.InnerText, typeof(T), CultureInfo.InvariantCulture);
-        return result;
-      }
-      catch (Exception ex)
-      {
-        log.Error(ex, "Value [{0}] of XML node cannot be converted to [{1}] type.", node.InnerText, typeof(T).Name);
-        return default(T);
-      }
+      return ConvertInnerText<T>(node);
     }
 
     public virtual void SetValue(string nodeName, string value)
     {
-      XmlNode node = xdoc.GetElementsByTagName(nodeName).Item(0);
+      XmlNode node = FindFirstNode(nodeName);
 
       if (node == null)
-      {
-        log.Warn("The [{0}] node could not be found in XML document.", nodeName);
         return;
-      }
 
       // Replaces all of the element's children with one text node.
       node.InnerText = value;
@@ -131,5 +123,19 @@
       if (xdoc != null)
         xdoc.Save(path);
     }
+
+    /// <summary>
+    /// Returns the first element with the given name anywhere in the document, or logs a warning
+    /// and returns null.
+    /// </summary>
+    private XmlNode FindFirstNode(string nodeName)
+    {
+      XmlNode node = xdoc.GetElementsByTagName(nodeName).Item(0);
+
+      if (node == null)
+        log.Warn("The [{0}] node could not be found in XML document.", nodeName);
+
+      return node;
+    }
   }
 }
